Setting a global parameter's value is silently lost when the project does not contain that parameter yet. The write returns normally, nothing is stored, and the next read gives the built-in default again, so a user's choice vanishes without any sign. Setting a value should make it stick: a missing parameter should come into being with that value, and if that is impossible the caller should get an InvalidOperationException naming the parameter. The obsolete "WireLength - Default" parameter must stay as it is today: updated where it exists, never added to a project by a write.

The problem sits in Set(Document, T). It asks globalParameterService.Select for the parameter that matches Setting and goes on to store the value only when the result is not null. When the project has no such parameter, the method simply ends. The return type is void, so the caller has no way to tell a stored value from a dropped one.

What makes this worse than a plain no-op is the way reads behave. The header says that a read of a missing parameter returns the setting's default. So after a lost write the object still answers, with a perfectly plausible value that is not the one just given. The Value property has the same flaw, because its setter goes through Set and its getter through Get.

Take a yes/no setting whose default is false, in a project that lacks the parameter. Under the present lines, Value = true finds null, stores nothing, and Value then reads false. With the new lines the same assignment finds null, creates the parameter, stores true in it, and the following read finds the parameter and gives true. A numeric setting with default 1.0 that is given 1.2 goes the same way: today it reads back 1.0, afterwards 1.2.

The header documents the present behaviour and asks for Create to run first. I do not think that rule is worth keeping. It puts the burden on every caller, it is easy to forget, and forgetting it produces no error. The class already holds everything it needs to satisfy the rule itself: the setting describes the parameter fully and Create(Document) sits in the same class. A write is also the right moment, since it needs an open transaction anyway.

I considered passing a setting that carries the new value straight to the service, so that creation and storing happen in one step. That relies on how the service treats the setting's value when it creates a parameter, which I would have to check. Creating first and then storing through the same GlobalParameterFactory path that existing parameters use does not depend on it. Whatever value the fresh parameter starts with, the requested one is written over it straight away.

Another option is to leave Set alone and have it report success with a boolean. That would only help callers that look at the result, and the property setter could not pass it on at all. Making reads create the parameter is worse still, because reading would then change the document and demand a transaction. Reads therefore keep returning the default for a missing parameter.

One case needs an exception. WireLengthDefault is marked Obsolete with the text "Removed on last version", and its comment says it is absent from both creation lists. If every write created what is missing, a leftover write to this setting would bring a retired parameter back into projects that never had it. So the base class gets a protected virtual CreateOnSet that is true by default, and WireLengthDefault overrides it with false. A write there still updates an existing parameter and otherwise does nothing, exactly as now. I prefer an explicit override to inspecting the Obsolete attribute by reflection, because the attribute is a message to the compiler's users and not a storage rule.

There remains the case where creation yields nothing. Create hands back whatever the service returns, and I cannot rule out null, for instance in a document that does not take global parameters. Falling through the null check there would bring back the very silence I want to remove. SelectForWrite therefore throws an InvalidOperationException whose message contains the setting's name. As a result, null reaches Set only when the parameter is missing and CreateOnSet is false, and in that case doing nothing is the intended outcome.

Callers will notice two things. A write to a missing parameter now changes the document, so it fails without an open transaction where it used to pass quietly. The comment on Set already states that a transaction is required, and any write to an existing parameter needs one today, so correct callers are probably unaffected. The other is the new exception, which only appears where the value would have been lost.

Create keeps its body and its result. One interplay is worth checking: a write may now create a parameter before the configuration code calls Create for the same setting. That is the same situation as calling Create a second time on a project that already has the parameter, so the service probably copes with it, but it should be confirmed that it neither fails nor resets the stored value.

Several comments become false and have to follow. The header claims that writes do nothing when the parameter is missing, and the summary of Set says the same. The summary of Create should mention that Set is now a second caller, and the one on Value should say what assigning does to a missing parameter. The remark on WireLengthDefault needs to cover writes as well as the creation lists, since the lists are no longer the only route to creation.

A test needs a Revit document. It should start with a project without the parameter, set a value different from the default inside a transaction, and check that the parameter exists and that the value reads back. A second write should update that same parameter and not add another. For WireLengthDefault, a write to an empty project should leave no parameter behind, while a write to a project that has it should change its value. Finally, a read on an empty project should still give the default and create nothing.

@@ -3,8 +3,9 @@
  * with the parameter's name, Revit data type, Electrical group and default. The base class looks
  * the parameter up through GlobalParameterService by that setting, reads and writes it through
  * GlobalParameterFactory, and creates it on request. When the parameter is missing, reads return
- * the setting's default and writes do nothing, so Create has to run first for any value to be
- * stored.
+ * the setting's default, and a write creates the parameter before storing the value in it. A
+ * retired setting opts out of that through CreateOnSet; writes to it do nothing unless the
+ * parameter already exists.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleParameter.Parameters;
@@ -20,6 +21,13 @@
         /// </summary>
         public abstract GlobalParameterSetting Setting { get; }
 
+        /// <summary>
+        /// Whether Set may create the parameter when the document does not have it yet. A retired
+        /// setting overrides this with false, so that a write never adds its parameter to a
+        /// document that lacks it.
+        /// </summary>
+        protected virtual bool CreateOnSet => true;
+
         private readonly GlobalParameterService globalParameterService;
         public AbstractGlobalParameter()
         {
@@ -60,12 +68,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the parameter does not exist; writing changes the document, so an open
-        /// transaction is required.
-        /// </summary>
+        /// Creates the parameter first when it does not exist, unless CreateOnSet is false, in which
+        /// case nothing is written. Writing changes the document, so an open transaction is
+        /// required.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter is missing and could not be created, so the value cannot be stored.
+        /// </exception>
         public void Set(Document document, T value)
         {
-            GlobalParameter globalParameter = globalParameterService.Select(document, Setting);
+            GlobalParameter globalParameter = SelectForWrite(document);
 
             if (globalParameter != null)
             {
@@ -75,11 +87,37 @@
 
         /// <summary>
         /// Returns whatever the service returns for this setting; GlobalSettingConfig calls it for
-        /// each parameter inside a transaction.
+        /// each parameter inside a transaction, and Set calls it when the parameter to write is
+        /// missing.
         /// </summary>
         public GlobalParameter Create(Document document)
         {
             return globalParameterService.Create(document, Setting);
+        }
+
+        /// <summary>
+        /// Finds the parameter that Set writes to and creates it when it is missing. Returns null
+        /// only when it is missing and CreateOnSet is false.
+        /// </summary>
+        private GlobalParameter SelectForWrite(Document document)
+        {
+            GlobalParameterSetting setting = Setting;
+            GlobalParameter globalParameter = globalParameterService.Select(document, setting);
+
+            if (globalParameter != null || !CreateOnSet)
+            {
+                return globalParameter;
+            }
+
+            globalParameter = Create(document);
+
+            if (globalParameter == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Global parameter '{setting.Name}' is missing and could not be created.");
+            }
+
+            return globalParameter;
         }
 
         /// <summary>
@@ -88,7 +126,9 @@
         /// </summary>
         public Document Document { get; set; }
         /// <summary>
-        /// Every read and write goes to the document; nothing is cached here.
+        /// Every read and write goes to the document; nothing is cached here. Assigning a value
+        /// creates a missing parameter in the same way as Set, so the next read returns that value
+        /// and not the default.
         /// </summary>
         public T Value { get => Get(); set => Set(value); }
         public T Get() => Get(Document);
@@ -142,11 +182,16 @@
 
     /// <summary>
     /// Marked Obsolete and absent from both creation lists in GlobalSettingConfig, so it is never
-    /// created there.
+    /// created there; writes do not create it either.
     /// </summary>
     [System.Obsolete("Removed on last version")]
     public class WireLengthDefault : AbstractGlobalParameter<string>
     {
+        /// <summary>
+        /// Projects that still have the parameter can be updated, but no project gains it anew.
+        /// </summary>
+        protected override bool CreateOnSet => false;
+
         public override GlobalParameterSetting Setting => new GlobalParameterSetting
         {
             Name = "WireLength - Default",
